The materials search test only ever searches "Electrical wire", so it only exercises the second root of the sample database. Nothing checks that materials under the first root ("Plumbing") are found and focused the same way. Nothing checks a search whose results sit under different roots either. The test should cover both roots and a cross-root search, confirming each result's level, expansion and owning root.

The search test builds two roots, Plumbing and Electrical. Each has a cable level, a TPS level and two materials typed "Material" and "Tools". It then searches a single hard-coded text, "Electrical wire". That text is written twice: once as the box's EditValue and once inside the `Select` filter that produces `found`. The root check compares the focused node's great-grandparent against the literal "Electrical". The "next" step only checks the second result's tag and its image 25. The first root's rows, 0 and 1, are never searched. A search that yields materials under two different roots is never tried, so a tree that only expands or locates nodes correctly under one branch would still pass.

I want the same scenario to run for several searches. The test already computes `found` with the same filter the handler uses, so turning the `[Fact]` into a `[Theory]` with `InlineData` is the natural fit. It takes the search text, the expected root of the first result and the expected root of the second result. I prefer this to copying the method per root, because the body stays one sequence of start search, next, and wrap round. Only the data varies.

The three cases are "Electrical wire" (Electrical, Electrical), "Plumbing wire" (Plumbing, Plumbing) and "wire Tools" (Plumbing, Electrical). The wrap-round check and its comment rely on there being exactly two results, so I assert `found.Length` is 2 right after the select. That makes the assumption explicit for every case.

The existing `Assert.Equal(25, ...ImageIndex)` after "next" stays valid for all three cases, because the second result is always a Tools row. For the root searches the order is Material then Tools. For "wire Tools", `Select` returns rows 1 and 3 in table order, and both are Tools. For the second result I also assert `Level` 3, that its parent is expanded, and that three levels up is `secondRoot`. The first result keeps its existing checks, with `firstRoot` in place of the literal.

Under the present lines, only "Electrical wire" runs. `found` holds rows 2 and 3, and the focus goes Electrical wire Material, then Electrical wire Tools, then back. With the new lines, "Plumbing wire" gives `found` rows 0 and 1, and the first focused node's root must read "Plumbing". "wire Tools" gives rows 1 and 3. The first focus sits under "Plumbing" at level 3. After "next", focus must sit under "Electrical", with its own parent expanded and image 25. A second "next" returns to row 1. No existing check is dropped or loosened.

@@ -47,8 +47,12 @@
             return ds;
         }
 
-        [Fact]
-        public void MaterialsSearchFocusesEachFoundMaterialAtTheMaterialLevel()
+        [Theory]
+        // Each root's own materials, and a search whose results sit under both roots.
+        [InlineData("Electrical wire", "Electrical", "Electrical")]
+        [InlineData("Plumbing wire", "Plumbing", "Plumbing")]
+        [InlineData("wire Tools", "Plumbing", "Electrical")]
+        public void MaterialsSearchFocusesEachFoundMaterialAtTheMaterialLevel(string search, string firstRoot, string secondRoot)
         {
             MaterialsDataSet ds = MaterialsDb();
             MaterialsTreeListUC tree = new MaterialsTreeListUC();
@@ -60,8 +64,10 @@
             ButtonEdit box = new ButtonEdit();
             // Button 0 starts the search; button 1 moves to the next result.
             box.Properties.Buttons.AddRange(new[] { new EditorButton(), new EditorButton() });
-            box.EditValue = "Electrical wire";
-            DataRow[] found = ds.MaterialsDataBaseDataTable.Select("MaterialName LIKE '%Electrical wire%'");
+            box.EditValue = search;
+            DataRow[] found = ds.MaterialsDataBaseDataTable.Select("MaterialName LIKE '%" + search + "%'");
+            // Every case finds two materials, and in each the second one is typed "Tools".
+            Assert.Equal(2, found.Length);
 
             tree.searchButtonEdit_ButtonClick(box, new ButtonPressedEventArgs(box.Properties.Buttons[0]));
             TreeListNode node = tree.materialsTreeView.FocusedNode;
@@ -70,12 +76,17 @@
             Assert.Equal(3, node.Level);
             Assert.True(node.ParentNode.Expanded);
             // Three levels up is the root node, whose column 0 holds its name.
-            Assert.Equal("Electrical", node.ParentNode.ParentNode.ParentNode[0]);
+            Assert.Equal(firstRoot, node.ParentNode.ParentNode.ParentNode[0]);
 
             // "next" moves on to the second result, then round to the first; a Tools material shows the tools image
             tree.searchButtonEdit_ButtonClick(box, new ButtonPressedEventArgs(box.Properties.Buttons[1]));
             Assert.Same(found[1], tree.materialsTreeView.FocusedNode.Tag);
             Assert.Equal(25, tree.materialsTreeView.FocusedNode.ImageIndex);
+            // The second result is also opened at the material level, under its own root.
+            TreeListNode next = tree.materialsTreeView.FocusedNode;
+            Assert.Equal(3, next.Level);
+            Assert.True(next.ParentNode.Expanded);
+            Assert.Equal(secondRoot, next.ParentNode.ParentNode.ParentNode[0]);
             tree.searchButtonEdit_ButtonClick(box, new ButtonPressedEventArgs(box.Properties.Buttons[1]));
             // With only two results, a second "next" wraps round to the first.
             Assert.Same(found[0], tree.materialsTreeView.FocusedNode.Tag);
